LeaderboardScoresLoader is harder to follow than its job requires. The last step of LoadHandler re-tests login and accessibility, config and score failures each have their own branch that only hands back null with that same status, the provider's status is read repeatedly, and the weekly and friends lookups are two copies of one call. The loaded data also sits in a field although it only matters while a result is being reported. Simplify this so that each decision is made once. Every tab must keep reporting exactly the same data and status as today, and the global tab must still only open the native view.

The loader turns two sources of state, the provider's CurrentStatus and the CurrentStatus of the data itself, into one callback. The rules are small, but the code spells them out more than once. In LoadHandler the provider's status is read in the config check, again in the score check and a third time when data is handed over. Load reads it twice more to choose a retry. Anyone following a result has to confirm that all these reads mean the same thing.

The last branch of the LoadHandler chain tests IsLoggedIn and LeaderboardsAccessible() together. It comes straight after the branch that answers UNAVAILABLE, and the earlier branches should already have taken the logged-out and inaccessible cases, which I confirm before relying on it. The positive test then only restates what reaching that point implies, and it suggests a further case where nothing is reported. A plain else says what is meant. The one theoretical difference is login or access changing between two tests in the same call, which is improbable in code that runs straight through.

The config and score failures have the same shape: null data plus the status that was just tested. I compute one providerStatus for the pass, with null data mapped to CONFIG_FAILED and anything else taken from the provider. Both failures then share one branch that passes providerStatus along. The null mapping has to come first, because the later branches dereference leaderboardData. As null always becomes CONFIG_FAILED, it always lands in the failure branch and never reaches them.

Take the weekly tab with data present and the provider at SCORE_FAILED. Today the config check is false, the score check is true, and the callback gets null and SCORE_FAILED. With the new lines providerStatus is SCORE_FAILED and the shared branch passes null and SCORE_FAILED. Now let the lookup return null while the provider says COMPLETE. Today the null half of the first condition wins and the callback gets null and CONFIG_FAILED; afterwards providerStatus becomes CONFIG_FAILED and the result is identical.

The less obvious case is data that is COMPLETE while the provider is at some other non-failing status, such as LOADING. The callback currently receives the data together with LOADING, because the provider's status is passed and not the data's. That is easy to lose in a tidy-up, so I keep the comment and pass providerStatus there. A data status that is neither LOADING nor COMPLETE still produces no callback. I leave that silence alone, since filling it would alter what callers receive.

In GetLeaderboardData the two calls differ only in their ScoreTypeEnum argument. Choosing the score type first and making the call once removes the copy, and any other tab returns null before the provider is asked, as it effectively does now. I considered casting the tab straight to a score type, but that would tie two separate enums together by their numeric values, which nothing here guarantees. The explicit mapping is longer but safe. With the result held in a local, the m_leaderboardData field has no remaining purpose, and the loader stops holding on to the last data between calls.

In Load I return right after ShowGlobalLeaderboard(), then read the provider's status once and choose the retry from it. Putting the read after the global case means that opening the native view still does not consult the provider's status. The config retry keeps its place ahead of the score retry, and each failing status still triggers only its own load. I could have moved the status handling of Load and LoadHandler into one shared routine, but one starts retries and the other reports results, so merging them would blur two different jobs.

Existing callers load the global, weekly and friends tabs with a callback that records what arrives, and neither the signature nor the results change for them. Tests should pin down both failure statuses arriving with null data, COMPLETE data arriving with the provider's status, and LOADING data arriving as null. It is also worth checking that weekly and friends each fetch their own score type, since that mapping now feeds a single call, and that the global tab starts neither retry.

@@ -15,7 +15,6 @@
 
 public class LeaderboardScoresLoader : MonoBehaviour
 {
-    private LeaderboardData      m_leaderboardData;
     private AppScoreProvider     m_appScoreProvider;
     private LeaderboardTabs      m_leaderboardTab;
     
@@ -50,13 +49,17 @@
         if (m_leaderboardTab == LeaderboardTabs.GLOBAL)
         {
             ShowGlobalLeaderboard();
+            return;
         }
-        else if (m_appScoreProvider.CurrentStatus == LeaderboardStatusEnum.CONFIG_FAILED)
+
+        LeaderboardStatusEnum providerStatus = m_appScoreProvider.CurrentStatus;
+
+        if (providerStatus == LeaderboardStatusEnum.CONFIG_FAILED)
         {
             // The retry's result arrives later through LeaderboardStatus, which calls LoadHandler.
             m_appScoreProvider.LoadLeaderboardConfigs();
         }
-        else if (m_appScoreProvider.CurrentStatus == LeaderboardStatusEnum.SCORE_FAILED)
+        else if (providerStatus == LeaderboardStatusEnum.SCORE_FAILED)
         {
             m_appScoreProvider.LoadLeaderboardScores();
         }
@@ -89,45 +92,49 @@
         {
             m_callback(null, LeaderboardStatusEnum.UNAVAILABLE); 
         }
-        else if (FacebookManager.Instance.IsLoggedIn && ArgoManager.Instance.LeaderboardsAccessible())
+        else
         {
-            m_leaderboardData = GetLeaderboardData();
+            LeaderboardData leaderboardData = GetLeaderboardData();
             
             // Null data, from a tab other than WEEKLY or FRIENDS, is reported as CONFIG_FAILED.
-            if (m_leaderboardData == null || m_appScoreProvider.CurrentStatus == LeaderboardStatusEnum.CONFIG_FAILED)
+            LeaderboardStatusEnum providerStatus = leaderboardData == null
+                ? LeaderboardStatusEnum.CONFIG_FAILED
+                : m_appScoreProvider.CurrentStatus;
+
+            if (providerStatus == LeaderboardStatusEnum.CONFIG_FAILED || providerStatus == LeaderboardStatusEnum.SCORE_FAILED)
             {
-                m_callback(null, LeaderboardStatusEnum.CONFIG_FAILED);
+                m_callback(null, providerStatus);
             }
-            else if (m_appScoreProvider.CurrentStatus == LeaderboardStatusEnum.SCORE_FAILED)
-            {
-                m_callback(null, LeaderboardStatusEnum.SCORE_FAILED);
-            }
-            else if (m_leaderboardData.CurrentStatus == LeaderboardStatusEnum.LOADING)
+            else if (leaderboardData.CurrentStatus == LeaderboardStatusEnum.LOADING)
             {
                 m_callback(null, LeaderboardStatusEnum.LOADING);              
             }
-            else if(m_leaderboardData.CurrentStatus == LeaderboardStatusEnum.COMPLETE)
+            else if (leaderboardData.CurrentStatus == LeaderboardStatusEnum.COMPLETE)
             {
                 // Passes the provider's status, not the data's. A data status other than LOADING
                 // or COMPLETE produces no callback.
-                m_callback(m_leaderboardData, m_appScoreProvider.CurrentStatus); 
+                m_callback(leaderboardData, providerStatus);
             }
         }
     }
     
     private LeaderboardData GetLeaderboardData()
     {
-        LeaderboardData leaderboardData = null;
+        ScoreTypeEnum scoreType;
 
         if (m_leaderboardTab == LeaderboardTabs.WEEKLY)
         {
-            leaderboardData = ScoreManager.Instance.GetLeaderboardData<AppScoreProvider>(ScoreTypeEnum.WEEKLY);
+            scoreType = ScoreTypeEnum.WEEKLY;
         }
         else if (m_leaderboardTab == LeaderboardTabs.FRIENDS)
         {
-            leaderboardData = ScoreManager.Instance.GetLeaderboardData<AppScoreProvider>(ScoreTypeEnum.FRIENDS);
+            scoreType = ScoreTypeEnum.FRIENDS;
+        }
+        else
+        {
+            return null;
         }
 
-        return leaderboardData;
+        return ScoreManager.Instance.GetLeaderboardData<AppScoreProvider>(scoreType);
     }
 }
